Asking a Spine character to loop an animation does not always give a loop. If the same animation was last played once, a later looping request for it is ignored and the character stays on the finished pose. A queue with a single name has a similar fault: it plays that name once even when the last entry is meant to loop, and later looping requests for it are then ignored too. A looping request should always end in a running loop, including for one-name queues. A loop that is already running, or waiting at the end of a queue, must still not be restarted.

The play methods decide whether to restart an animation by comparing the requested name with __currentAnimationName. In both PlayKeepTime and Play the condition reads: start when isLoop is false, or when isLoop is true and the stored name differs. After that check the name is stored whatever the value of isLoop. The purpose is sound, because a caller that keeps asking for the same loop should not see it jump back to its first frame.

The cause of the fault is that the stored name does not say how the animation was started. A one-shot leaves exactly the same trace as a loop. When a looping request for that name follows, the check takes the earlier one-shot for a running loop and skips SetAnimation. Only the time scale changes, and changing the speed of a track that has already played out does not bring it back.

Take Play("idle", false) followed by Play("idle", true). Today the first call starts a one-shot and stores "idle". On the second call isLoop == false does not hold, and the name comparison finds "idle" equal to "idle", so nothing starts. With the new check the second call also asks whether the current animation was started as a loop, finds that it was not, and sets "idle" on track 0 with looping on. A third Play("idle", true) then finds both the name and the loop state matching and leaves the track alone.

ForcePlay feeds the same check. It stores the name even when isLoop is false, so a forced one-shot blocks a later loop of that name in the same way. The flower code forces its death animation with false, for instance. ForcePlay therefore has to record the loop state next to the name. It should go on restarting unconditionally and go on leaving the skeleton component's own loop field alone, since its comment states that on purpose.

PlayQueue has a second route to the same stuck result. It always starts animNames[0] with looping off and applies isLastLoop only to entries queued afterwards. With one name there are no entries afterwards, so PlayQueue(["idle"], true) plays "idle" once. It nevertheless stores "idle" as though a loop were coming, and a following Play("idle", true) is skipped. The first entry has to take isLastLoop when it is also the last one. With two names, such as "open" and "idle", the first still plays once and the second still loops.

I keep the name and add a boolean beside it. PlayQueue hints at another way, since it stores an empty string when its last entry does not loop, and the other methods could do the same. That would work, but a field called the current animation name would then be blank during every one-shot, and the rule would hang on a special value. With the boolean, the name always tells which animation was asked for last, and the loop question is answered separately. PlayQueue can then store its last name in both cases, and a non-looping queue still lets a later looping Play start.

I also considered reading the active entry from the animation state instead of keeping my own record. That does not fit queues. While "open" is playing with "idle" waiting behind it, the active entry is "open", so Play("idle", true) would cut the queue short. Recording the last requested animation preserves today's behaviour, where such a call lets the queue run on.

PlayKeepTime and Play hold the same condition and the same assignments, so I move them into one private method that both call. That way the rule exists once and cannot drift between the two. The order inside stays as it is: the record is written after SetAnimation returns. If Play is given a name that makes SetAnimation throw, the exception still reaches its catch block and the bad name is not remembered as running. Both methods still set the time scale first, so a skipped restart still picks up a new speed.

Callers will notice two things. A looping request after a one-shot of the same name now starts from the beginning, and a one-name queue with isLastLoop left at its default of true now loops. The trap code passes true explicitly, so it still has to be checked that none of its one-name queues relies on stopping after a single pass. Passing false gives exactly that, and no public signature changes.

Tests should pin down the one-shot followed by a loop through Play, PlayKeepTime and ForcePlay, looking at the loop setting of the entry on track 0. They should also cover a repeated loop request keeping the same entry, a one-name queue with isLastLoop true and then false, and a two-name queue followed by a looping Play of its last name, which must leave the queue untouched.

@@ -36,6 +36,11 @@
         private Transform __transform;
         private Transform __spineRoleTransform;
         private string __currentAnimationName;
+        /// <summary>
+        /// Whether __currentAnimationName was requested as a loop. A one-shot of the same name does
+        /// not count as a running loop, so a later looping request still has to start it.
+        /// </summary>
+        private bool __isCurrentLoop;
         private FollowEffect __lastEffect;
         /// <summary>
         /// Created only when the skeleton sits on the first child; otherwise OnStartPlay is never
@@ -146,15 +151,24 @@
             // animation with keepTime 0.5 plays at 4x speed.
             __skeletonAnimation.timeScale = animation.Duration/keepTime;
 
-            // The speed is always updated, but a looping animation that is already current is not
-            // restarted; a non-looping request always restarts.
-            if (isLoop == false || (isLoop && __currentAnimationName != animName))
-            {
-                __skeletonAnimation.loop = isLoop;
-                //第一个参数就是轨道动画
-                __skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
-            }
+            // The speed is always updated, even when the running loop is kept.
+            StartUnlessLooping(animName, isLoop);
+        }
+
+        /// <summary>
+        /// Starts the animation on track 0 unless it is requested as a loop and is already the
+        /// current loop. A non-looping request always restarts.
+        /// </summary>
+        private void StartUnlessLooping(string animName, bool isLoop)
+        {
+            // The name alone is not enough: the same animation may have been played only once.
+            if (isLoop && __isCurrentLoop && __currentAnimationName == animName) return;
+            __skeletonAnimation.loop = isLoop;
+            //第一个参数就是轨道动画
+            __skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
+            // Recorded last, so a name that makes SetAnimation throw is not taken as running.
             __currentAnimationName = animName;
+            __isCurrentLoop = isLoop;
         }
 
         public void Play(string animName, bool isLoop = true, float speed = 1)
@@ -165,12 +179,7 @@
                 // Exceptions from these calls are caught and logged with the object's name instead
                 // of propagating.
                 __skeletonAnimation.timeScale = speed;
-                if (isLoop == false || (isLoop && __currentAnimationName != animName))
-                {
-                    __skeletonAnimation.loop = isLoop;
-                    __skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
-                }
-                __currentAnimationName = animName;
+                StartUnlessLooping(animName, isLoop);
             }
             catch (Exception e)
             {
@@ -184,6 +193,7 @@
             // Always restarts, even a loop that is already current, and leaves the skeleton's loop
             // flag unchanged.
             __currentAnimationName = animName;
+            __isCurrentLoop = isLoop;
             __skeletonAnimation.timeScale = speed;
             __skeletonAnimation.AnimationState.SetAnimation(0, animName, isLoop);
         }
@@ -215,16 +225,17 @@
         public void PlayQueue(List<string> animNames, bool isLastLoop = true, float speed = 1)
         {
             if (animNames.Count == 0) return;
+            int lastIndex = animNames.Count - 1;
             // Storing the last name lets a later Play of that looping animation continue without
-            // restarting; an empty name makes any later looping Play restart.
-            __currentAnimationName = isLastLoop ? animNames[animNames.Count - 1] : string.Empty;
+            // restarting; if the last one does not loop, any later looping Play starts anew.
+            __currentAnimationName = animNames[lastIndex];
+            __isCurrentLoop = isLastLoop;
             __skeletonAnimation.timeScale = speed;
-            __skeletonAnimation.AnimationState.SetAnimation(0, animNames[0], false);
-            int index = 1;
-            int count = animNames.Count;
+            // With a single name the first animation is also the last one, so it may loop itself.
+            __skeletonAnimation.AnimationState.SetAnimation(0, animNames[0], lastIndex == 0 && isLastLoop);
             // Each following animation is queued on track 0 with delay 0, and only the last one
             // may loop.
-            for (; index < count; index++) __skeletonAnimation.AnimationState.AddAnimation(0, animNames[index], index == count - 1 ? isLastLoop : false, 0);
+            for (int index = 1; index <= lastIndex; index++) __skeletonAnimation.AnimationState.AddAnimation(0, animNames[index], index == lastIndex && isLastLoop, 0);
         }
 
         public void Rotate(Vector3 targetPosition)
